Stopping a portrait's animations partway through a change leaves the slot in a state nobody asked for. Depending on the change, the slot can end up invisible while claiming the new character, or show the new picture under the old name, and the next request is then judged against a wrong name. A stopped change should leave the slot where it would have finished: right name, picture, tint, visibility and resting position. The stopped request's completion callback stays uncalled, as today. A finished cross-fade should also already report its new name when its completion callback runs.

An animated SetPortrait call is a chain of steps held together by callbacks. The fade to empty sets the name and swaps the picture once the fade-out ends. The switch between two characters sets CharacterName at once, swaps the picture after the fade-out, then fades in. The cross-fade swaps the picture straight away but only updates the name when both fades are over. Each path is consistent if it runs to its end, and each is inconsistent somewhere in the middle.

StopAnimations cuts into that middle. It pushes a running fade to its last frame, stops the Animation, calls StopAllCoroutines and destroys the cross-fade clone. StopAllCoroutines is what kills the PlayWithCallback coroutines, so whatever those callbacks still had to do never happens. Nothing in the class remembers what was being asked for, so nothing can make up for the lost steps. That is the cause: the target of a transition lives only in the closures that the stop throws away.

Take a slot showing "Hero_Angry" and a call to SetPortrait("Villain_Calm", true, false), stopped during the fade-out. Today CharacterName is already "Villain_Calm", the picture is still Hero_Angry, and the fade-out has been forced to its end, so the slot is invisible. If the dialogue then asks for "Villain_Calm" again, the name comparison matches, and that branch is probably the retint-only choice that the class summary mentions. The character would stay missing until another name is requested.

The cross-fade goes wrong the other way round. From "Hero_Angry" to "Hero_Happy", the new picture is loaded before the routine first yields, but the name is assigned on its very last line. A stop leaves Hero_Happy on screen with CharacterName still "Hero_Angry". A later request for "Hero_Angry" matches the stale name and would probably only tint the wrong face. Fading to null and stopping has a similar flaw: the slot is invisible, yet the old name and picture are still in place.

So I want the class to hold the running request itself. A small private PortraitTransition carries the character, the active flag and whether the picture has been swapped yet. BeginTransition stores it in a field before any fade starts, ApplyTransition does the swap and tint and marks it as applied, and FinishTransition clears the field and calls onComplete. The four animated paths keep their own order of fades and simply go through these steps.

StopAnimations then ends with LandTransition. If a request is still pending, it takes the request's name, applies the picture and tint if that has not happened yet, puts the slot back at its zero anchored position and sets the alpha to 1 for a named character or 0 for none. In the first example the slot ends with CharacterName "Villain_Calm", the Villain_Calm picture in the active colour and alpha 1. In the cross-fade example the picture is left alone, because it is already applied, and only the name moves on to "Hero_Happy".

The Applied flag matters for more than saving a load. SetCharacter removes the current portrait before bringing in another, so swapping a second time during a fade-in would throw away a perfectly good picture and probably restart any effects on it. With the flag, a stop in the fade-in half of a switch only settles the alpha and position.

The position needs care too. A fade-out can have a slide running beside it, and a stop may leave the slot partway along. While the slot ends up invisible, that offset hardly shows. Once the new character is made visible, it would appear in the wrong place. SetPortrait already zeroes anchoredPosition before every transition, so landing on the same value is the natural resting point. I only do this when a request is pending, so a slide running on its own is treated as before.

An alternative is to call the leftover callbacks from StopAnimations. I don't like it, because those callbacks start further fades and end in onComplete, and a stop that advances the dialogue would surprise any caller that stops precisely to take over. At present a stopped request never reports completion, and I keep it that way and say so in the comment. Another option is to move every CharacterName assignment to the front, but that fixes only the name and leaves the picture and the alpha wrong.

FinishTransition compares the field with the transition it is given before clearing it. If a second animated request starts while an earlier one is still running, the earlier one's late callback must not erase the newer record. Clearing also comes before onComplete, since a completion handler may well ask for the next portrait, and that new request has to survive. I am not trying to settle how two overlapping requests should interact on screen; their fades still run as they do now, and only a stop favours the newer one.

An immediate request has no animation left to land, so it drops any pending record before doing its work. Without that, a later stop could replace the instantly shown character with an older target. The order inside the immediate branch is otherwise untouched.

The cross-fade has one related slip of its own. It calls onComplete first and assigns CharacterName afterwards. A handler that asks for another portrait is then judged against the old name, and the late assignment overwrites whatever name that new request has set. The other animated paths already have the name in place when onComplete runs, so I assign it before the callback here as well. A handler that reads CharacterName after a cross-fade now sees the new name instead of the old one, which is a visible difference and one I consider right.

Two things still need checking on the calling side. DialogController holds portrait slots such as PortraitLeftFront and PortraitRightBack, and if it stops them while tearing the dialogue down, a stop during a fade-out now loads the pending portrait, which is probably wasted work there. Also, if anything calls FadeOut directly while a SetPortrait request is still pending and then stops, the slot now lands on the request rather than on the faded frame. I expect neither to be common, but both deserve a look.

Tests should stop each animated path at its awkward moment and look at all the results together. For a switch stopped in the fade-out, that means the new name, the new picture, the requested tint, alpha 1 and a zero anchored position. For a stop in the fade-in, the portrait object should be the same one as before the stop. The fade to null should end with no picture and alpha 0, and the cross-fade with matching name and picture and its clone destroyed. In every stopped case onComplete must stay silent, and a full cross-fade should expose the new CharacterName inside its handler.

@@ -5,7 +5,8 @@
  * fade to empty, a retint only, a cross-fade between two names with the same base, a first
  * fade-in, or a fade-out followed by a fade-in. Fades are Animation clips started through
  * PlayWithCallback coroutines, and slides use AnimCurveTool. StopAnimations jumps any running fade
- * to its end and removes a cross-fade clone.
+ * to its end, removes a cross-fade clone and lands a pending SetPortrait request in its final
+ * state.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,9 @@
 
         /// <summary>
         /// Updated at different moments depending on the path. It changes before the fade-out when
-        /// switching characters, inside the callback when fading to empty, and only after both
-        /// fades in a cross-fade.
+        /// switching characters, inside the callback when fading to empty, and after both fades
+        /// but before onComplete in a cross-fade. StopAnimations sets it to the name of the
+        /// request it cuts short.
         /// </summary>
         public string CharacterName { get; private set; }
 
@@ -45,6 +47,20 @@
         private GameObject _crossFadeClone;
 
         /// <summary>
+        /// One animated SetPortrait request that has not finished on screen yet.
+        /// </summary>
+        private class PortraitTransition
+        {
+            public string Character;
+            public bool Active;
+            // True once the portrait has been swapped and tinted.
+            public bool Applied;
+        }
+
+        // Null when no animated request is pending.
+        private PortraitTransition _transition;
+
+        /// <summary>
         /// One-shot flag that the next FadeOut consumes. SetPortrait clears it on the
         /// same-character, cross-fade and first-show paths.
         /// </summary>
@@ -71,6 +87,9 @@
 
             if(immediate)
             {
+                // An older animated request must not be landed over this one.
+                _transition = null;
+
                 CharacterName = character;
                 SetCharacter(character);
                 SetImageActive(active);
@@ -93,16 +112,13 @@
             }
             else if(string.IsNullOrEmpty(character))
             {
+                PortraitTransition transition = BeginTransition(character, active);
+
                 FadeOut(() =>
                 {
                     CharacterName = character;
-                    SetCharacter(character);
-                    SetImageActive(active);
-
-                    if(onComplete != null)
-                    {
-                        onComplete();
-                    }
+                    ApplyTransition(transition);
+                    FinishTransition(transition, onComplete);
                 });
             }
             else if(CharacterName != null && CharacterName == character)
@@ -118,38 +134,34 @@
             else if(CharacterName != null && CheckSameCharacter(CharacterName, character))
             {
                 _slideOffScreen = false;
-                StartCoroutine(CrossFadeRoutine(character, active, onComplete));
+                StartCoroutine(CrossFadeRoutine(BeginTransition(character, active), onComplete));
             }
             else if(CharacterName == null)
             {
                 _slideOffScreen = false;
                 CharacterName = character;
-                SetCharacter(character);
-                SetImageActive(active);
+
+                PortraitTransition transition = BeginTransition(character, active);
+                ApplyTransition(transition);
 
                 FadeIn(() =>
                 {
-                    if(onComplete != null)
-                    {
-                        onComplete();
-                    }
+                    FinishTransition(transition, onComplete);
                 });
             }
             else
             {
                 CharacterName = character;
 
+                PortraitTransition transition = BeginTransition(character, active);
+
                 FadeOut(() =>
                 {
-                    SetCharacter(character);
-                    SetImageActive(active);
+                    ApplyTransition(transition);
 
                     FadeIn(() =>
                     {
-                        if(onComplete != null)
-                        {
-                            onComplete();
-                        }
+                        FinishTransition(transition, onComplete);
                     });
                 });
             }
@@ -231,7 +243,8 @@
 
         /// <summary>
         /// Forces a running fade to its final frame and samples it, so the portrait is left fully
-        /// faded rather than mid-animation.
+        /// faded rather than mid-animation. A pending SetPortrait request is then landed in the
+        /// state it would have finished in, but its onComplete is not called.
         /// </summary>
         public void StopAnimations()
         {
@@ -257,6 +270,63 @@
             {
                 GameObject.Destroy(_crossFadeClone);
             }
+
+            LandTransition();
+        }
+
+        private PortraitTransition BeginTransition(string character, bool active)
+        {
+            _transition = new PortraitTransition { Character = character, Active = active };
+            return _transition;
+        }
+
+        private void ApplyTransition(PortraitTransition transition)
+        {
+            SetCharacter(transition.Character);
+            SetImageActive(transition.Active);
+            transition.Applied = true;
+        }
+
+        /// <summary>
+        /// Clears the pending request before calling onComplete, which may start the next one. A
+        /// newer request that has already taken its place is left alone.
+        /// </summary>
+        private void FinishTransition(PortraitTransition transition, Action onComplete)
+        {
+            if(_transition == transition)
+            {
+                _transition = null;
+            }
+
+            if(onComplete != null)
+            {
+                onComplete();
+            }
+        }
+
+        /// <summary>
+        /// Carries out whatever the stopped coroutines of a pending request had left to do.
+        /// </summary>
+        private void LandTransition()
+        {
+            if(_transition == null)
+            {
+                return;
+            }
+
+            PortraitTransition transition = _transition;
+            _transition = null;
+
+            CharacterName = transition.Character;
+
+            if(!transition.Applied)
+            {
+                ApplyTransition(transition);
+            }
+
+            // A slide may have been cut short, and the portrait belongs in its slot.
+            _rectTransform.anchoredPosition = Vector2.zero;
+            _canvasGroup.alpha = string.IsNullOrEmpty(transition.Character) ? 0.0f : 1.0f;
         }
 
         /// <summary>
@@ -341,7 +411,7 @@
         /// clone fades out while this object loads the new portrait and fades in. The routine waits
         /// until both callbacks have raised the counter to 2.
         /// </summary>
-        private IEnumerator CrossFadeRoutine(string character, bool active, Action onComplete)
+        private IEnumerator CrossFadeRoutine(PortraitTransition transition, Action onComplete)
         {
             _crossFadeClone = GameObject.Instantiate(gameObject);
             _crossFadeClone.transform.SetParent(transform.parent, false);
@@ -358,8 +428,7 @@
                 Destroy(clone);
             });
 
-            SetCharacter(character);
-            SetImageActive(active);
+            ApplyTransition(transition);
             FadeIn(() => 
             {
                 animsComplete ++;
@@ -370,16 +439,13 @@
                 yield return null;
             }
 
-            if(onComplete != null)
-            {
-                onComplete();
-            }
-
             if(_crossFadeClone == clone)
             {
                 _crossFadeClone = null;
             }
-            CharacterName = character;
+
+            CharacterName = transition.Character;
+            FinishTransition(transition, onComplete);
         }
     }
 }
